While the enemy is alive, this four-emitter boss pattern ends the moment the first emitter's last bullet is judged off screen. The other three emitters have no say, so if their last bullets are still in play, the whole pattern finishes without them. We want a per-instance setting, off by default, that makes the pattern last until the final bullet of every emitter has been judged off screen. It should survive re-initialisation, and each new run must start its judgement afresh. Patterns that leave it off must end exactly when they do today.

The end of the pattern while the enemy lives rests on a single bullet. Draw_NoHp0_IsLastOutScreen takes the final RealPos1 entry of blt1, hands it to ChkLastOutScreen.Chk500 and assigns the answer straight to IsOver. Init resets four emitters, blt1 to blt4, and the header says they are drawn together, yet three of them play no part in deciding when the pattern is finished. That works only as long as blt1's last bullet is also the last one that matters.

Take a frame where Chk500 would answer true for the last bullet of blt1, false for blt2, true for blt3 and false for blt4. The present code asks only about blt1, so IsOver becomes true and the pattern is finished although two emitters still have their last bullet in play. I want an instance to be able to wait in that situation. With the setting on, the same four answers must leave IsOver false, and with it off they must still give true.

I do not want to make waiting the rule for everyone. The controller holds three instances of this class, g1_2, g2_1 and g3_4, builds each with the parameterless constructor and calls Init on each. If all of them suddenly waited longer, whatever follows each pattern would probably start later, and the boss fight's rhythm would change without anyone choosing it. So this is an opt-in: a public bool field, IsWaitAllOut, starting at false, in the same plain public-field style as pos4 next to it. The existing construction and Init calls compile and behave as before.

The simplest way to wait would be to ask Chk500 about all four last bullets every frame and join the answers with a logical and. I distrust that, because it needs all four answers to be true in the same frame. The emitters need not finish together, and a bullet that has left may later have its position cleared or reused. I would have to check BltMov012_1 and Chk500 to know whether an answer can fall back to false, and I would rather not depend on it.

So I remember each emitter's result instead. Four private flags, isLastOut1 to isLastOut4, turn true when that emitter's last bullet is first judged off screen and then stay true. An emitter whose flag is set is not asked again. IsOver becomes the combination of the four flags. Continuing the example, after the first frame flags 1 and 3 are set. If a later frame answers true for blt2 and blt4 while blt1 now answers false, the pattern still ends, because flag 1 is already held. A plain four-way check would keep waiting there, possibly for good.

Remembered state has to be forgotten between runs. The emitters are reset in place by Init, so the flags belong there too. Without that, a second run of the same instance would begin with all four flags true and would be over at its first check. The setting itself is different: it is a choice made by the owner and not progress of a run, so Init leaves it alone. Setting it once, before or after Init, is then enough for every later run, and the field's comment says so.

Switching the setting in the middle of a run is the awkward case. The flags are only updated while waiting is on, so an emitter that finished earlier would be judged from whatever its last position holds at that time. I do not try to support this, and the comment asks for the setting to be chosen before the run starts. Updating the flags in both modes would cover it, but it would add Chk500 calls to instances that never asked for waiting.

For the structure, I branch where the living-enemy path calls Draw_NoHp0_IsLastOutScreen and leave that method as it is. The default path is then visibly the same single assignment from blt1. The waiting path gets its own method beside it, with a small helper that does for any emitter what the existing method does for blt1: same last index of RealPos1, same V2Temp, same Chk500 call. I considered a helper shared by both paths, but the saving is two lines and it would disturb code that should stay still. The file header states the end rule as depending on blt1 alone, so it must describe both rules.

I also keep drawing all four emitters while waiting. Only the last entry of RealPos1 is judged, so a true flag does not prove that every bullet of that emitter is gone, and hiding it early would recreate the problem on a smaller scale.

A test should pin four things. With the setting off, the pattern ends as soon as blt1's last bullet is out, whatever the others do. With it on, the answers true, false, true, false do not end it. With it on, emitters finishing on different frames do end it once the fourth has finished, even if an earlier answer has gone back to false. And after Init, a finished instance starts a new run with no emitter counted as done while the setting keeps its value.

@@ -3,8 +3,9 @@
  * enemy and drawn together every frame. Draw follows the same lifecycle as the other controllers.
  * Bullets are drawn until the bullet counter expires, a defeat gathers nearby bullets into
  * storm.StormPos once and then plays storm and breakFA, and a starting bomb defense field gathers
- * bullets near the player into storm.BombPos. While the enemy lives, the pattern ends as soon as
- * ChkLastOutScreen.Chk500 judges blt1's last bullet off screen.
+ * bullets near the player into storm.BombPos. While the enemy lives, the pattern by default ends
+ * as soon as ChkLastOutScreen.Chk500 judges blt1's last bullet off screen. With IsWaitAllOut set,
+ * it ends only once the last bullet of each of the four emitters has been judged off screen.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -52,6 +53,30 @@
     public Vector2 pos4 = new Vector2();
 
     /// <summary>
+    /// false: the pattern ends with blt1's last bullet.
+    /// true: the pattern waits for the last bullet of all four emitters.
+    /// Choose it before a run starts; Init keeps the value.
+    /// </summary>
+    public bool IsWaitAllOut = false;
+
+    /// <summary>
+    /// blt1's last bullet has been off screen in this run (IsWaitAllOut only)
+    /// </summary>
+    private bool isLastOut1 = false;
+    /// <summary>
+    /// Same for blt2
+    /// </summary>
+    private bool isLastOut2 = false;
+    /// <summary>
+    /// Same for blt3
+    /// </summary>
+    private bool isLastOut3 = false;
+    /// <summary>
+    /// Same for blt4
+    /// </summary>
+    private bool isLastOut4 = false;
+
+    /// <summary>
     /// P1?
     /// </summary>
     public P1_Blt2()
@@ -72,6 +97,12 @@
       blt2.Init();
       blt3.Init();
       blt4.Init();
+
+      // A new run judges every emitter afresh. IsWaitAllOut is the owner's choice and stays.
+      isLastOut1 = false;
+      isLastOut2 = false;
+      isLastOut3 = false;
+      isLastOut4 = false;
     }//mth
 
     /// <summary>
@@ -119,7 +150,8 @@
       }
       else
       {
-        Draw_NoHp0_IsLastOutScreen();
+        if( IsWaitAllOut ) Draw_NoHp0_IsAllOutScreen();
+        else Draw_NoHp0_IsLastOutScreen();
       }
       #endregion
 
@@ -244,5 +276,30 @@
       IsOver = ChkLastOutScreen.Chk500( V2Temp );
     }//mth
 
+    /// <summary>
+    /// Ends the pattern once the last bullet of all four emitters has been off screen
+    /// </summary>
+    private void Draw_NoHp0_IsAllOutScreen()
+    {
+      // The emitters may finish on different frames, so each result is kept once it is true and
+      // that emitter is not judged again until Init.
+      if( !isLastOut1 ) isLastOut1 = Draw_NoHp0_IsAllOutScreen_Sub( blt1 );
+      if( !isLastOut2 ) isLastOut2 = Draw_NoHp0_IsAllOutScreen_Sub( blt2 );
+      if( !isLastOut3 ) isLastOut3 = Draw_NoHp0_IsAllOutScreen_Sub( blt3 );
+      if( !isLastOut4 ) isLastOut4 = Draw_NoHp0_IsAllOutScreen_Sub( blt4 );
+
+      IsOver = isLastOut1 && isLastOut2 && isLastOut3 && isLastOut4;
+    }//mth
+
+    /// <summary>
+    /// Judges the final RealPos1 entry of one emitter
+    /// </summary>
+    /// <param name="_blt">emitter</param>
+    private bool Draw_NoHp0_IsAllOutScreen_Sub( BltMov012_1 _blt )
+    {
+      V2Temp = _blt.RealPos1[ _blt.RealPos1.Length - 1 ];
+      return ChkLastOutScreen.Chk500( V2Temp );
+    }//mth
+
   }//cls
 }//ns
